Lookup fields on the create-case form are hard to use. One item without a Title entry silently cuts off the rest of the list. Items with equal or empty titles can't be told apart, and choices come in list order. Lookup fields that allow several values get no choices from their list.

Wanted: those fields get choices too, and every item with an ID is offered, alphabetically by title. Where the title is empty, use the document's file name. Items still unnamed come last and show their ID, and items sharing a title show theirs as well. Ids stay unchanged.

The part that matters here is the branch of ConvertFieldsAsync that turns a lookup field into something the create-case form can show. It asks the schema field for its lookup container, walks the items page by page, and adds one LookupChoice per item, with Id taken from the "ID" field value and DisplayValue from the "Title" field value. Everything is wrapped in a catch that logs and carries on, so a lookup that can't be read still becomes a field.

The first weakness is how the two values are fetched. Both go through the indexer, item.FieldValues["ID"] and item.FieldValues["Title"], and a dictionary indexer throws when the key is absent. The catch sits outside the loop over the items, so a single item without a Title entry ends the reading of the whole list. The choices collected before it stay, the ones after it are never added, and the form gets a list that looks complete. The log has a line about it, but the person filling in the case sees nothing.

The second weakness is what happens when Title exists but is empty. The value passes through ?.ToString() and lands in DisplayValue as null or as an empty string, so the choice has a correct Id and nothing to read. Document libraries are the obvious source, because documents are often saved without a title while their file name is perfectly good. This class already recognises the name field of a file by the type "File" when it uploads, so the same test can supply a name here.

Third, titles are not unique in a SharePoint list. Two contacts or two projects with the same title give two choices with equal DisplayValue and different Id, and nobody can know which one they pick. The wrong one is then stored against the case without any error. Showing the ID next to the title is the only distinction that the data read here offers for every item, so I use that, and only where it is needed: a unique title stays free of numbers.

Fourth, the switch has a label for "Lookup" only. Its neighbours show that user fields are handled under both "User" and "UserMulti", but a field of type "LookupMulti" matches none of these labels and never reaches the code that reads a lookup list. Adding the second label is enough to give it choices. The field's Type should go on saying which kind it is. I don't set anything about multiple selection on LookupField, because I don't know that it has such a member. How the form treats a LookupField for a multi-value column still has to be checked.

Order belongs to the same problem. The choices come in whatever order the list returns its items, which is probably the order of their IDs. With a few hundred entries that makes the right one hard to find, and equal titles end up far apart. Sorting by title puts them next to each other, which is also where the added IDs make the most sense. Choices that still have no title go to the end, so they don't sit in front of the real names.

For the reading itself I replace the indexers with TryGetValue, as the upload does for default values, and hand the result to a small helper that returns null for a missing field value and otherwise the text of its value. An item without a usable ID is skipped, because a choice with no Id gives the form nothing to store. If the title comes back empty, the file name field is tried. If that is empty too, the choice is still added and gets its label later.

Another way would be a try and catch around each item. It would stop one item from ending the list, but it would drop that item instead of offering it, and it would treat an ordinary state of the data as an error. A failing request for the next page would still need the outer catch. Testing for the missing entry is simpler and keeps the catch for real failures such as a lookup without a list id.

That outer catch keeps its behaviour: it logs and leaves whatever was read. Its comment claims the field then has no choices, which is only right when the failure comes before the first item, so I reword it. I did consider clearing the list on failure. An empty choice list would be more honest than a partial one, but it would also take away choices that work today, and that is a separate decision.

Labelling and sorting need the whole list, since only then is it known which titles are shared. They therefore run after the pages are read, in a helper that takes the collected choices and returns the List of ILookupChoice that LookupField receives now. Both steps compare titles with one shared comparer, culture-aware and ignoring case, and both trim the title first. "Beta" and "beta " therefore count as the same title in the grouping and sit together in the order.

The sort is stable, because LINQ's OrderBy and ThenBy are. Items with equal titles keep the order in which the list returned them. I sort before adding the IDs on purpose: sorting the finished labels would put "Beta (12)" before "Beta (9)", which looks arbitrary. The grouping runs on the sorted list and collects all groups before the first one is handed out, so changing DisplayValue inside the loop can't move a choice to another group.

Take a list that returns four items: ID 3 titled "Beta", ID 5 without a Title entry and without a file name, ID 8 titled "alpha" and ID 9 titled "Beta". Today the first becomes a choice, the second throws, and the form gets a single choice, "Beta" with Id 3. With the new code it gets "alpha" with Id 8, "Beta (3)" with Id 3, "Beta (9)" with Id 9 and "(5)" with Id 5, in that order. If item 5 were a document named "plan.docx", it would appear under that name between "Beta (9)" and the end, with no ID added.

DisplayValue changes for shared and missing titles, while Id is the same text as before. The form probably stores the Id and only shows the other. If anything finds a choice by its display text, it would miss a labelled one, so that is worth a check before release. A real title that happens to read like a generated label could still collide with it, but that is rare enough to leave alone.

A test should pin down the four-item list above, including order and Ids, and a second page that is still read after an item without a Title entry. It should also cover a document with an empty title, an item without an ID being left out, titles differing only in case, and a "LookupMulti" field that comes back as a LookupField with choices. One more case should make the container call throw and expect a field with an empty choice list.

@@ -15,11 +15,17 @@
     /// <summary>
     /// Files a mail or attachment into a SharePoint folder for the add-in's upload (EmailController):
     /// creates the item, sets its name and content and the default metadata computed from the mail
-    /// (DefaultValuesController), and saves it.
+    /// (DefaultValuesController), and saves it. Also turns fields into the form fields of the
+    /// create-case form, with lookup choices a user can find and tell apart.
     /// </summary>
     public static class FileController
     {
         private static readonly LoggerHelpSingleton Logger = LoggerHelpSingleton.Instance;
+
+        /// <summary>
+        /// Compares the titles of lookup items, for their order and for finding titles that are shared.
+        /// </summary>
+        private static readonly StringComparer TitleComparer = StringComparer.CurrentCultureIgnoreCase;
 
         /// <summary>
         /// Saves <paramref name="fileContent"/> as <paramref name="fileName"/> in the folder and returns the
@@ -74,8 +80,11 @@
 
         /// <summary>
         /// The fields of a list view's schema as form fields without values (the create-case form
-        /// fills them): choices of choice fields, every item (ID, Title) of a lookup field's list as
-        /// its choices, multiple users for user fields that allow them. Read-only fields are left out.
+        /// fills them): choices of choice fields, the items of a lookup field's list as its choices
+        /// (also for lookup fields with several values), multiple users for user fields that allow
+        /// them. Read-only fields are left out.
+        /// Lookup choices are sorted by title; a document without a title goes by its file name, and
+        /// choices whose title is shared or missing show the ID of the item.
         /// </summary>
         public static async Task<List<IField>> ConvertFieldsAsync(List<Cytefen.LocationData.Abstraction.Schema.Information.IField> schemaFields)
         {
@@ -86,7 +95,8 @@
                 switch (schemaField.TypeAsString)
                 {
                     case "Lookup":
-                        var lookupChoices = new List<ILookupChoice>();
+                    case "LookupMulti":
+                        var lookupChoices = new List<LookupChoice>();
                         try
                         {
                             var lookupContainer = await schemaField.GetLookupContainer().ConfigureAwait(false);
@@ -95,11 +105,24 @@
                             {
                                 foreach (var item in lookupItems.Items)
                                 {
-                                    lookupChoices.Add(new LookupChoice
+                                    item.FieldValues.TryGetValue("ID", out IFieldValue idValue);
+                                    var id = await ReadTextAsync(idValue).ConfigureAwait(false);
+                                    if (string.IsNullOrWhiteSpace(id))
                                     {
-                                        Id = (await item.FieldValues["ID"].GetValue().ConfigureAwait(false))?.ToString(),
-                                        DisplayValue = (await item.FieldValues["Title"].GetValue().ConfigureAwait(false))?.ToString()
-                                    });
+                                        // Without an ID the form has nothing to store for the choice.
+                                        continue;
+                                    }
+
+                                    item.FieldValues.TryGetValue("Title", out IFieldValue titleValue);
+                                    var title = await ReadTextAsync(titleValue).ConfigureAwait(false);
+                                    if (string.IsNullOrWhiteSpace(title))
+                                    {
+                                        // Documents often have no title, but always a file name.
+                                        var nameValue = item.FieldValues.Values.FirstOrDefault(f => f.Field.TypeAsString == "File");
+                                        title = await ReadTextAsync(nameValue).ConfigureAwait(false);
+                                    }
+
+                                    lookupChoices.Add(new LookupChoice { Id = id, DisplayValue = title });
                                 }
 
                                 lookupItems = lookupItems.GetNextPage == null ? null : await lookupItems.GetNextPage().ConfigureAwait(false);
@@ -108,11 +131,12 @@
                         catch (Exception ex)
                         {
                             // A lookup whose list can't be read (e.g. one without a list id) still
-                            // becomes a field, with no choices; the form routes some of them by name.
+                            // becomes a field, with the choices read before the error, if any; the
+                            // form routes some of them by name.
                             Logger.LogError(ex, "[FileController][ConvertFieldsAsync] lookup list of {FieldName} not read", schemaField.InternalName);
                         }
 
-                        field = new LookupField { LookupChoices = lookupChoices };
+                        field = new LookupField { LookupChoices = ArrangeLookupChoices(lookupChoices) };
                         break;
                     case "User":
                     case "UserMulti":
@@ -138,5 +162,46 @@
 
             return fields;
         }
+
+        /// <summary>
+        /// The value of a field as text; null for a field the item doesn't have or without a value.
+        /// </summary>
+        private static async Task<string> ReadTextAsync(IFieldValue fieldValue)
+        {
+            if (fieldValue == null)
+            {
+                return null;
+            }
+
+            return (await fieldValue.GetValue().ConfigureAwait(false))?.ToString();
+        }
+
+        /// <summary>
+        /// Sorts the choices by title, those without one last, and adds the ID of the item to every
+        /// choice whose title is missing or shared with another choice.
+        /// </summary>
+        private static List<ILookupChoice> ArrangeLookupChoices(List<LookupChoice> lookupChoices)
+        {
+            // Sorted before the IDs are added: choices with the same title keep the order of the list.
+            var sortedChoices = lookupChoices
+                .OrderBy(c => string.IsNullOrWhiteSpace(c.DisplayValue))
+                .ThenBy(c => c.DisplayValue?.Trim(), TitleComparer)
+                .ToList();
+
+            foreach (var sameTitle in sortedChoices.GroupBy(c => (c.DisplayValue ?? string.Empty).Trim(), TitleComparer))
+            {
+                if (sameTitle.Key.Length > 0 && sameTitle.Count() == 1)
+                {
+                    continue;
+                }
+
+                foreach (var choice in sameTitle)
+                {
+                    choice.DisplayValue = $"{choice.DisplayValue?.Trim()} ({choice.Id})".TrimStart();
+                }
+            }
+
+            return sortedChoices.ToList<ILookupChoice>();
+        }
     }
 }
